Icons and other UI images are often packed into one texture that is sliced into several named sprites. The sprite loaders can't address one sprite inside such a sheet. A path can only name a whole asset, so there is no way to ask for the "sword" sprite of an "items" sheet. The same limit applies to image paths coming from the XML content files. We want callers and XML authors to be able to write a sheet path, a '#', and the sprite name, and get exactly that sprite. Plain paths must keep working as they do now.

Today both sprite loaders go through a single Resources.Load call. LoadImg builds the path as Constan.LoadUIUrl plus the bare name. LoadImageForUrl passes the path through unchanged. Both ask for typeof (Sprite) and cast the result with as. That call returns at most one object for one path. When a texture is imported in multiple-sprite mode and sliced into named pieces, the path alone cannot say which piece is wanted. So a sheet of icons can only ever give back whichever sprite Resources.Load happens to pick. Putting each icon in its own texture file works around this, but it costs draw calls and makes content harder to maintain.

The image paths in the XML files meet the same wall. GetXmlArgs copies the inner text of the image element into imgUrl. IntroducePage passes that string straight to LoadImageForUrl. If the loader understands a sheet-and-name form, the XML gains the feature with no change to how it is parsed or to the XmlArgs type. That is why I put the behaviour in the loaders and not in the XML reader.

The notation I want is "sheetPath#spriteName". It reads naturally, and '#' almost never shows up in Resources folder or asset names. I keep the separator in one private constant so it is not a magic character scattered through the class. One private helper, LoadSpriteAt, does the work. If the path has no usable separator, it makes exactly the call the loaders make today: Resources.Load (path, typeof (Sprite)) as Sprite. Otherwise it splits at the last '#'. It calls Resources.LoadAll<Sprite> on the sheet part, scans the returned array, and returns the sprite whose name matches the part after the '#'. If nothing matches, it returns null. That fits the existing contract, where a missing asset already yields null through the as cast.

I also considered two other shapes. One is a separate public method that takes a sheet and a name. It would help code callers but not the XML authors, since the XML only carries one string. The other is to parse the '#' inside GetXmlArgs and split imgUrl into two fields. That would mean changing XmlArgs, which is defined elsewhere, and every reader of imgUrl. Putting the logic inside LoadImg and LoadImageForUrl keeps both public signatures and what they return for existing paths.

There are a few edge cases. A '#' at position 0 would leave an empty sheet path. Resources.LoadAll with an empty path would load every sprite under Resources, which is clearly not wanted. A '#' as the last character leaves an empty sprite name. In both cases I treat the string as a plain path. It then reaches Resources.Load unchanged, just as it does now, and most likely finds nothing and returns null. I use LastIndexOf because sprites in a sheet are named by the importer or by the artist, and folder names are less predictable. Splitting at the last '#' keeps any earlier '#' in the path as part of the path.

A null url passed to LoadImageForUrl must not start failing differently. Today it goes straight into Resources.Load. So the helper checks for null before calling LastIndexOf and lets a null fall through to the same Resources.Load call. LoadImg always concatenates with the prefix, so its path is never null.

Here are two examples. LoadImageForUrl ("UI/Icons/items#sword") today asks Resources for an asset literally at "UI/Icons/items#sword". None exists, so the result is null. With the new lines, the split index is 14 and the sheet path is "UI/Icons/items". LoadAll returns the sliced sprites of that texture, and the one named "sword" comes back. LoadImg ("bg") builds Constan.LoadUIUrl + "bg". That has no '#', presumably because the prefix contains none, so it loads exactly as before. An XML file with image text "UI/Icons/items#shield" now gives IntroducePage the shield sprite, where it used to get null.

Several comments change along with the code. The file header describes what the class loads, so it gains one sentence about the sheet syntax. The comment in LoadImg says a missing asset or a non-Sprite yields null through the as cast. That stays true, but it no longer covers a missing sprite inside a sheet, and the cast now happens in the helper. I reword it. The parameter doc of LoadImageForUrl and the image branch in GetXmlArgs each get a short note that the path may use the sheet form, so content authors can find it. The audio and model loaders are untouched, because the feature is only about sprites.

LoadAll loads every sprite of the sheet, not just one. For atlases that is cheap, since the texture is shared and must load anyway. Repeated lookups run Resources.LoadAll each time. Resources keeps loaded assets, so I do not add a cache here. That would be a separate concern.

A test should check several things. A plain sprite path returns the same object as before. "sheet#name" returns the sprite with that name from a sliced texture. "sheet#unknown" returns null. "#name" and "sheet#" behave like plain paths and return null when no such asset exists. LoadImageForUrl (null) behaves as it does today. It is also worth pinning that LoadImg prefixes Constan.LoadUIUrl to the sheet part of the path, not to the sprite name.

@@ -1,6 +1,7 @@
 /*
  * Loads sprites, audio clips, prefabs and XML text from Resources, adding the Constan folder
  * prefix where a method takes a bare name. GetXmlArgs parses one XML asset into an XmlArgs.
+ * Sprite paths may name one sprite of a sliced sheet as "sheetPath#spriteName".
  */
 using System.Xml;
 using UnityEngine;
@@ -13,6 +14,11 @@
 public class ResSvc : MonoBehaviour {
 	
 	public static ResSvc Instance = null;
+
+	/// <summary>
+	/// 图集路径与精灵名之间的分隔符,例如 "UI/Icons/items#sword"
+	/// </summary>
+	private const char SpriteNameSeparator = '#';
 	
 	public void InitSvc () {
 		Instance = this;
@@ -21,18 +27,19 @@
 
     public Sprite LoadImg (string name) 
 	{
-		// A missing asset, or one that is not a Sprite, yields null through the as cast.
-		return Resources.Load (Constan.LoadUIUrl + name, typeof (Sprite)) as Sprite;
+		// A missing asset, a missing sprite inside a sheet, or an asset that is not a Sprite
+		// yields null. "sheet#sprite" picks one sprite of a sliced sheet under the prefix.
+		return LoadSpriteAt (Constan.LoadUIUrl + name);
 	}
 
     /// <summary>
     /// 根据url加载图片资源
     /// </summary>
-    /// <param name="url">路径</param>
+    /// <param name="url">路径;可写成 "图集路径#精灵名" 取切片图集中的指定精灵</param>
     /// <returns></returns>
     public Sprite LoadImageForUrl (string url) 
 	{
-		return Resources.Load (url, typeof (Sprite)) as Sprite;
+		return LoadSpriteAt (url);
 	}
 
     /// <summary>
@@ -68,6 +75,7 @@
                 xmlArgs.name = item.InnerText;
             }
             if (item.Name == "image") {
+                // May name a sprite inside a sliced sheet, e.g. "UI/Icons/items#sword".
                 xmlArgs.imgUrl = item.InnerText;
             }
             if (item.Name == "text") {
@@ -91,4 +99,26 @@
     public GameObject GetModelForUrl (string modelUrl) {
         return Resources.Load (modelUrl, typeof (GameObject)) as GameObject;
     }
+
+    /// <summary>
+    /// 按路径加载精灵;路径形如 "图集路径#精灵名" 时从切片图集中取出同名精灵
+    /// </summary>
+    /// <param name="path">Resources下的路径</param>
+    /// <returns>找不到时返回null</returns>
+    private Sprite LoadSpriteAt (string path) {
+        int split = path == null ? -1 : path.LastIndexOf (SpriteNameSeparator);
+        // No separator, an empty sheet path or an empty sprite name: load the path as it stands.
+        if (split <= 0 || split == path.Length - 1) {
+            return Resources.Load (path, typeof (Sprite)) as Sprite;
+        }
+        string sheetPath = path.Substring (0, split);
+        string spriteName = path.Substring (split + 1);
+        Sprite[] sprites = Resources.LoadAll<Sprite> (sheetPath);
+        for (int i = 0; i < sprites.Length; i++) {
+            if (sprites[i].name == spriteName) {
+                return sprites[i];
+            }
+        }
+        return null;
+    }
 }
